The website check ignores what the server says about when to come back. If the site answers with an unsuccessful status and a Retry-After header, the next request still goes out after the fixed attempt interval, so a service that is starting up or throttling gets hit again before the time it asked for. The check should respect that header in both its forms, seconds and date. The configured interval stays the minimum, and a wait that would not end within the attempt duration is ignored. When a longer wait is used, the engine log should say so.

The loop in IsWebsiteReachable has only one idea of pacing. After anything other than a success status it falls through to a Task.Delay of attemptInterval seconds and asks again. The response is in hand at that point, but only IsSuccessStatusCode is read from it. A server that is warming up or limiting its callers commonly answers 503 or 429 with a Retry-After header, and that is the best information available about when another attempt is worth making. Today it is dropped with the response.

Take a budget of 30, an interval of 5, and a server that answers at once with 503 and Retry-After: 12. Under the present lines requests go out at roughly 0, 5, 10 and 15 seconds, and those at 5 and 10 come before the moment the server named. With the pause taken from the response, the second request goes out at about 12 seconds. If the site is up by then, the check returns true a little sooner than the attempt at 15 would have, and with two fewer requests.

The header must not be allowed to ruin the check, though. Suppose the same server sends Retry-After: 120. Obeying it would mean sleeping until the 30 second budget cancels the delay, so a single attempt would decide the result. Servers often send a generous fixed value and recover much earlier, and today's 5 second retries would catch that. So a requested wait that does not fit in the remaining time is ignored and the configured interval applies, exactly as now. Returning false straight away would be the other option, but it would turn some checks that succeed today into failures.

In the other direction, attemptInterval stays a floor. The caller chose that pace, and a Retry-After of 0 or 1 should not make the loop faster than configured. Both rules fit into one condition: the requested wait is used only if it is greater than the interval and less than what remains. Everything else yields the interval, including a date already in the past, which gives a negative wait, and a budget that has just run out, which gives a remaining time of zero or less.

To know what remains I need a clock next to the linked cancellation source, since a CancellationTokenSource does not reveal when it will fire. A Stopwatch started right before CancelAfter is enough and does not jump if the system time changes. The two may differ by a few milliseconds, which is harmless: the delay still watches the linked token, so that token remains the authority on when the budget ends. The upper bound has a second benefit, because a huge header value can never reach Task.Delay, which rejects very long delays.

Retry-After comes either as a number of seconds or as an HTTP date. RetryConditionHeaderValue exposes these as Delta and Date, so the parsing is already done, and a missing header gives null. For the date form I subtract the response's own Date header when it is there and fall back to the local UTC time otherwise. The machine running the installer may have a clock that is minutes off, and comparing two times from the same server removes that error. For example, a Date of 10:00:00 and a Retry-After of 10:00:12 give 12 seconds whatever the local clock says.

The pause has to be decided inside the try block, where the response is alive, but it is spent after the catch clauses. So each pass starts with the configured interval, and only an unsuccessful response can change it. A request that times out or fails to connect carries no header and keeps the interval. The choice itself goes into a small static method that takes the response, the interval and the remaining time, which keeps the loop readable and the rules in one place.

A pause longer than the configured one could look like a hang to someone reading the installer log, so I write one entry at the Standard level when it happens. It is not an error, and ordinary retries gain no new entry. The signature and the constructor stay as they are. A test in the settings page tests calls the method with 2, 1 and 1 against a local server; unless that server sends Retry-After, which it probably does not, its timing is unchanged.

Tests should pin down four cases with a local server that records request times: a seconds value between interval and budget delays the second request, a value beyond the budget leaves the interval in force, a value below the interval does not speed things up, and a date is measured against the server's own Date. One limit I accept is that a wait ending just before the budget does leaves the next attempt little time to finish.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Http;
@@ -43,14 +44,20 @@
             using var three_attempts_cancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
             // All three durations are in seconds. Example: with an attemptDuration of 30, an
             // attemptInterval of 5 and a requestTimeout of 10, attempts of up to 10 s run with 5 s
-            // pauses between them until 30 s have passed from here.
-            three_attempts_cancellation.CancelAfter(TimeSpan.FromSeconds(attemptDuration));
+            // pauses between them until 30 s have passed from here. A pause is longer when the server
+            // asks for that with a Retry-After header and the wait still ends within the 30 s.
+            var budget = TimeSpan.FromSeconds(attemptDuration);
+            var interval = TimeSpan.FromSeconds(attemptInterval);
+            var elapsed = Stopwatch.StartNew();
+            three_attempts_cancellation.CancelAfter(budget);
             using var httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(requestTimeout) };
 
             try
             {
                 while (true)
                 {
+                    // Attempts that end without a response always keep the configured interval.
+                    var pause = interval;
                     try
                     {
                         using var response = await httpClient.GetAsync(request, three_attempts_cancellation.Token);
@@ -58,6 +65,8 @@
                         {
                             return true;
                         }
+
+                        pause = ChoosePause(response, interval, budget - elapsed.Elapsed);
                     }
                     catch (OperationCanceledException) when (!three_attempts_cancellation.IsCancellationRequested)
                     {
@@ -70,7 +79,12 @@
                         _engine.LogError($"Fail attempt on request {request}.\n{ex.Message}");
                     }
 
-                    await Task.Delay(TimeSpan.FromSeconds(attemptInterval), three_attempts_cancellation.Token);
+                    if (pause > interval)
+                    {
+                        _engine.Log(LogLevel.Standard, $"Server asked to wait on request {request}. Next attempt in {pause.TotalSeconds:0} seconds.");
+                    }
+
+                    await Task.Delay(pause, three_attempts_cancellation.Token);
                 }
             }
             catch (OperationCanceledException) when (three_attempts_cancellation.IsCancellationRequested && !token.IsCancellationRequested)
@@ -79,5 +93,33 @@
                 return false;
             }
         }
+
+        // Picks the pause that follows an unsuccessful response: the wait requested by its
+        // Retry-After header if that is usable, otherwise the configured interval.
+        private static TimeSpan ChoosePause(HttpResponseMessage response, TimeSpan interval, TimeSpan remaining)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return interval;
+            }
+
+            TimeSpan requested;
+            if (retryAfter.Delta.HasValue)
+            {
+                requested = retryAfter.Delta.Value;
+            }
+            else
+            {
+                // The date form is measured against the server's own clock where possible, because
+                // the local clock may be wrong.
+                var serverNow = response.Headers.Date ?? DateTimeOffset.UtcNow;
+                requested = retryAfter.Date.GetValueOrDefault(serverNow) - serverNow;
+            }
+
+            // The interval is the minimum. A wait that outlasts the budget would leave no further
+            // attempt, so it is ignored and the normal pace goes on.
+            return requested > interval && requested < remaining ? requested : interval;
+        }
     }
 }
